The special character button in the new sub-project window always writes into the first text editor it finds in the window, whichever field the user was typing in. Someone working in a later field sees the picked character land somewhere else and has to move it by hand.

Picked characters should go to the text field the user last worked in, including when they switch fields while the character window is open. Drop-down, read-only, disabled or hidden fields must not become that field. If no suitable field has been used yet, the first text editor stays the target, as today.

The click handler asks Functions.FindVisualChild for a TextEdit, starting from the window itself, and takes whatever comes back first. The comment above it says so plainly: the whole window is searched, not a container. Nothing in that lookup considers keyboard focus, so the result depends on the layout of the window and not on what the user is doing. With a single text field that is harmless. With two or more, every field after the first is out of reach for the special character helper.

There is a second half to the problem. The editor is looked up once, at the moment of the click, and the same variable is then used inside the deferred action that performs the insert. The helper is opened with Show, so it is not modal and the user can go back to this window and click into another field while it stays open. Choosing a better editor at click time alone would therefore still send the character to an outdated field after such a switch. The target has to be decided when a character is actually inserted.

I can't simply ask which element has focus at that point. Picking a character in another window probably moves keyboard focus there, and even pressing the button that opens the helper can take focus away from the text field. The window needs to remember the last suitable editor while the user moves around, so I keep it in a private field, which stays null until such an editor receives focus.

To fill that field I listen for the keyboard focus event on the window, attached once in the constructor after the data context is read. The event bubbles, so one handler covers every editor, including any that are created later. I register it with the option to receive events already marked as handled, because editor controls may mark focus events as handled and the window would then miss them. Attaching a handler to each editor would be the alternative, but that means knowing the fields in advance and keeping the list in step with the layout.

The element that receives focus is often not the TextEdit but a text box inside its template. The handler therefore walks up the visual tree from the focused element until it meets a TextEdit or runs out of parents. VisualTreeHelper.GetParent rejects objects that are not visuals, and focus can also land on a content element such as a hyperlink, so the walk only continues while the current object is a Visual. A focused button or content element outside any editor yields null and leaves the remembered field alone, which is exactly what is needed when the user presses the special character button.

Not every TextEdit is a good place for free text. In this editor library the drop-down editors, combo boxes among them, derive from TextEdit through PopupBaseEdit. This window deals with a source project, so such a selector is probably present, and typing a symbol into it makes no sense. I leave PopupBaseEdit out, along with editors that are read-only, disabled or not visible. Visiting one of them doesn't clear the memory, so the earlier text field remains the target.

The same suitability test runs again when the target is looked up, since an editor can change after it was remembered. It may have become read-only, or it may belong to a row that has since been removed, in which case it is no longer visible. The lookup then falls back to the existing search for the first TextEdit. I deliberately don't apply the new filter to that fallback. Today the first editor is used whatever its kind, and a window where nothing has been focused yet should keep getting the same answer.

Take two text fields, the first holding "A1" with its caret at 0 and the second holding "B2" with its caret at 2, where the user was last typing. Picking "²" under the present lines makes the first field "²A1" and leaves the second as "B2". Under the new lines the lookup returns the second field, the insert happens at index 2, and it becomes "B2²" while the first stays "A1".

Now suppose the helper was opened from the first field and the user then clicks into the second before picking. At present the editor held since the click still receives the character. With the lookup inside the deferred action, the focus event has already updated the remembered editor, so the second field gets it. If the user instead opens a combo box in between, the first field remains the target.

The click handler still opens nothing when there is no editor at all; it now asks the common lookup for that answer. The deferred action needs its own null check, because the window's content could change between opening the helper and picking a character. The insert itself stays as it is: it works on Text at the caret, and the caret moves one place to the right. Whether a picked string can be longer than one character is a separate question that I don't want to mix in here.

For callers nothing changes in shape. The window is created both directly and through WindowsLoadManager, the constructor still takes no arguments, and the remembered editor is private. The header comment does need rewording, since it states that characters go into the first TextEdit anywhere in the window, and that becomes only the fallback.

A UI test should pin down four things: focus in the second field directs the character there; switching fields while the helper is open is respected; visiting a drop-down or read-only editor keeps the earlier target; and with no prior focus the first editor is used. A fifth worth having is a remembered editor that is hidden before the pick, which must lead to the fallback and not to an insert into an invisible field.

@@ -4,7 +4,8 @@
  * caller can also read back the collection of new sub-project names. SourceProject reads or writes
  * one of two selections depending on the current DataSourceType, so the type should be set before
  * the source. A button opens the special character window beside this one, which inserts
- * characters into the first TextEdit anywhere in the window.
+ * characters into the TextEdit the user last worked in. Until a suitable one has had keyboard
+ * focus, or when it can no longer be used, the first TextEdit anywhere in the window is the target.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Editors;
@@ -18,6 +19,8 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace VeldeVo.ZL.GARTEREL.Views
 {
@@ -32,10 +35,19 @@
         /// </summary>
         private readonly NewSubProjectViewModel _dataContext;
 
+        /// <summary>
+        /// The last TextEdit with keyboard focus that can take special characters. Null until the
+        /// user has entered one.
+        /// </summary>
+        private TextEdit _lastTextEdit;
+
         public NewCldProWindow()
         {
             InitializeComponent();
             _dataContext = this.DataContext as NewSubProjectViewModel;
+            // Also listens to handled events, because an editor may mark its focus events as handled.
+            AddHandler(Keyboard.GotKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(OnEditorGotKeyboardFocus), true);
         }
 
         public ObservableCollection<string> NewSubProjects
@@ -87,10 +99,8 @@
 
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
-            // Searches the whole window, not a container, and takes the first TextEdit found.
-            var editor =
-                Functions.FindVisualChild<TextEdit>(this);
-            if (editor == null)
+            // Without any editor to write into, the helper is not opened.
+            if (FindSpecialCharTarget() == null)
             {
                 return;
             }
@@ -100,6 +110,13 @@
             {
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    // Looked up for every character, because the user can change fields while the
+                    // helper stays open.
+                    var editor = FindSpecialCharTarget();
+                    if (editor == null)
+                    {
+                        return;
+                    }
                     int caretIndex = editor.CaretIndex;
                     // Uses Text instead of DisplayText, and moves the caret one place right after
                     // the insert.
@@ -114,5 +131,47 @@
             sview.Left = Left + ActualWidth;
             sview.Top = Top;
         }
+
+        private void OnEditorGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Focus on a button or an unsuitable editor keeps the editor remembered before.
+            var editor = FindOwningTextEdit(e.NewFocus);
+            if (editor != null && CanTakeSpecialChar(editor))
+            {
+                _lastTextEdit = editor;
+            }
+        }
+
+        /// <summary>
+        /// Returns the editor the user last worked in, or else the first TextEdit in the window.
+        /// </summary>
+        private TextEdit FindSpecialCharTarget()
+        {
+            // Checked again here, because the editor may have been hidden or locked since.
+            if (_lastTextEdit != null && CanTakeSpecialChar(_lastTextEdit))
+            {
+                return _lastTextEdit;
+            }
+            // Searches the whole window, not a container, and takes the first TextEdit found.
+            return Functions.FindVisualChild<TextEdit>(this);
+        }
+
+        private static bool CanTakeSpecialChar(TextEdit editor)
+        {
+            // Drop-down editors derive from TextEdit too, but they are not meant for free text.
+            return editor.IsVisible && editor.IsEnabled && !editor.IsReadOnly
+                && !(editor is PopupBaseEdit);
+        }
+
+        private static TextEdit FindOwningTextEdit(object focused)
+        {
+            // The focused element is often the text box inside the editor's template.
+            var current = focused as Visual;
+            while (current != null && !(current is TextEdit))
+            {
+                current = VisualTreeHelper.GetParent(current) as Visual;
+            }
+            return current as TextEdit;
+        }
     }
 }
